Booking, new-booking and cancellation requests can only be sent as GET query strings. The two booking calls carry a dozen fields, including the guest's name, phone and a free-text memo, and cancellations carry a free-text reason. Long Chinese memos grow several times over once percent-encoded, and an unescaped "&" or "#" silently cuts a value short. Clients need a way to send these four operations with their values in a request body, getting exactly the same results as today. The existing GET endpoints must keep working unchanged for current clients.

The controller is a thin forwarding layer. Every action is marked [HttpGet], takes only strings and passes them straight to `_reservationService`. That works well for lookups like `QuerReservationListData` or `ReservationCheck`, which take a few short identifiers. It is awkward for the calls that carry user-typed text. `ReservationNew` takes thirteen values and `Reservation` takes twelve. Both include `resPresonName`, `resPhone` and `memo`. `CancelReservation` and `CancelWct3Reservation` each take a free-text `reson`. All of these must travel in the query string today.

The query string is a poor place for that text. A Chinese character becomes three UTF-8 bytes, so it takes nine characters once percent-encoded. A memo of a few hundred characters therefore becomes a few thousand characters of URL, and servers and proxies cap URL length. Worse, a client that builds the URL by concatenation and forgets to escape a memo like "靠窗 & 生日" ends up sending `memo=靠窗 ` plus a stray parameter, and the rest of the text disappears. A body has neither problem: JSON carries the text as it is, with no length pressure on the URL.

The fix is to let clients send these four operations as POST requests with their values in a body. I keep the GET actions exactly as they are, because current clients depend on them and the class also implements `IReservation` and `ISocketServiceBase`, whose signatures I must not touch.

I give the new actions their own names: `CancelReservationPost`, `CancelWct3ReservationPost`, `ReservationNewPost` and `ReservationPost`. Web API could tell same-named GET and POST actions apart by verb, so overloading the existing names would route. But `ISocketServiceBase` suggests the same class is probably also reached through a socket dispatcher that finds methods by name. A second method named `ReservationNew` could make such a lookup ambiguous. Separate names avoid that risk entirely. They do mean that clients call these names, so they belong in the release notes.

Each POST action binds one request type with [FromBody]. `FromBody` and `HttpPost` both come from System.Web.Http, which the file already imports, so no new using is needed. I define four small classes alongside the controller:

- `ReservationCancelRequest`, with Uuid, ReservaNo, OperId and Reson.
- `Wct3ReservationCancelRequest`, with Uuid, Wct3ResNo, OperId and Reson.
- `ReservationRequest`, with the twelve booking fields.
- `ReservationNewRequest`, which derives from `ReservationRequest` and adds ShowResInfoTime.

The derivation mirrors the fact that the two booking signatures differ only by `showResInfoTime`. Property names match the query parameter names apart from the leading capital. The JSON formatter matches names case-insensitively, so a client can reuse its existing parameter names as JSON keys, for example `reservaNo` and `resPresonName`.

I keep the spelling `Reson`. The comment on `CancelReservation` already warns that callers must use the name `reson` because binding matches by name. The body property follows the same rule, and I extend that comment to say so, so the warning stays accurate for both routes. I do not correct `Preson` or `Reserva` either, for the same reason: clients already use these spellings.

Each POST action calls the existing GET action method rather than `_reservationService` directly. That keeps one forwarding path per operation, so the two routes cannot drift apart. If someone later changes how `CancelReservation` talks to the service, the body variant follows automatically.

Take a body of `{"uuid":"u1","reservaNo":"R100","operId":"7","reson":"客人改期"}` posted to `CancelReservationPost`. It becomes `CancelReservation("u1", "R100", "7", "客人改期")`, which is exactly the call a GET with those four query values produces today. For booking, a body with the eleven other fields and no `marketerId` posted to `ReservationPost` forwards `marketerId` as null. That matches the `= null` default on the GET signature.

Edge cases mostly come down to binding. If the body is missing or cannot be parsed, Web API passes null for the [FromBody] parameter. I replace that null with an empty request object and forward it, so every value reaches the service as null. I can't build an `APIResult` here without knowing its constructors, and inventing one would be wrong. The service probably already rejects a missing uuid or reservation number with an error result, so I leave that decision to it.

The body routes differ from the GETs in one way that clients will notice. A GET that omits a required parameter such as `memo` usually fails action selection, because those parameters have no defaults. A body that omits `memo` instead reaches the service with null. I state this in the doc comments rather than adding checks, since the kind of validation the service expects is its own business.

I leave the other endpoints alone: the list and table queries, `ReservationCheck`, `ReservationCancelCheck`, `ReservationOperTable`, `Wct3ReservationToLocalRes` and `QueryReservationSettingInfo`. They take short codes and dates only, so URL length and escaping are not a concern there. The class summary should now say that the text-heavy operations also accept a body, and I update it accordingly.

A test should cover the following:

- Posting JSON to each of the four new actions hands the service the same argument tuple as the matching GET.
- `ReservationNewPost` passes `ShowResInfoTime` in its proper position.
- Omitting `marketerId` yields null.
- A body with `&`, `#` or several hundred Chinese characters in `memo` arrives intact.
- A null body produces a call with all-null values instead of an exception.
- The existing GET actions still bind and forward as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Table reservation endpoints, forwarding to the reservation service.
+    /// Booking and cancellation, which carry free text, can also be posted with a JSON body.
     /// </summary>
     public class ReservationController : ApiController, IReservation, ISocketServiceBase
     {
@@ -30,8 +31,22 @@
         public APIResult CancelReservation(string uuid, string reservaNo, string operId, string reson)
         {
             // The reason parameter is spelled reson; callers must use that name because binding
-            // matches it by name.
+            // matches it by name. The body variant keeps the same spelling for its Reson property.
             return _reservationService.CancelReservation(uuid, reservaNo, operId,reson);
+        }
+
+        /// <summary>
+        /// 取消预约（POST，参数放在请求体中）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public APIResult CancelReservationPost([FromBody] ReservationCancelRequest request)
+        {
+            // A missing or unreadable body is forwarded as a request with no values; the service
+            // decides what to answer.
+            request = request ?? new ReservationCancelRequest();
+            return CancelReservation(request.Uuid, request.ReservaNo, request.OperId, request.Reson);
         }
 
         /// <summary>
@@ -48,6 +63,18 @@
             // Cancels a third-party reservation by its own number, not by the local reservation
             // number.
             return _reservationService.CancelWct3Reservation(uuid, wct3ResNo, operId, reson);
+        }
+
+        /// <summary>
+        /// 取消三方订单（POST，参数放在请求体中）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public APIResult CancelWct3ReservationPost([FromBody] Wct3ReservationCancelRequest request)
+        {
+            request = request ?? new Wct3ReservationCancelRequest();
+            return CancelWct3Reservation(request.Uuid, request.Wct3ResNo, request.OperId, request.Reson);
         }
 
         /// <summary>
@@ -103,6 +130,20 @@
         }
 
         /// <summary>
+        /// 台预定，有就餐时间（POST，参数放在请求体中）
+        /// Fields left out of the body are forwarded as null.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public APIResult ReservationNewPost([FromBody] ReservationNewRequest request)
+        {
+            request = request ?? new ReservationNewRequest();
+            return ReservationNew(request.Uuid, request.TableNo, request.ResDate, request.City, request.ResPresonName, request.ResPhone, request.PresonNum,
+                request.ArriveDate, request.SaveDate, request.ShowResInfoTime, request.OperId, request.Memo, request.MarketerId);
+        }
+
+        /// <summary>
         ///  台预定校验
         /// </summary>
         /// <param name="tableNo"></param>
@@ -157,6 +198,20 @@
         }
 
         /// <summary>
+        /// 预约（POST，参数放在请求体中）
+        /// Fields left out of the body are forwarded as null.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public APIResult ReservationPost([FromBody] ReservationRequest request)
+        {
+            request = request ?? new ReservationRequest();
+            return Reservation(request.Uuid, request.TableNo, request.ResDate, request.City, request.ResPresonName, request.ResPhone, request.PresonNum,
+                request.ArriveDate, request.SaveDate, request.OperId, request.Memo, request.MarketerId);
+        }
+
+        /// <summary>
         /// 使用预约数据开台
         /// </summary>
         /// <param name="uuid"></param>
@@ -197,4 +252,79 @@
             return _reservationService.QueryReservationSettingInfo();
         }
     }
+
+    /// <summary>
+    /// 取消预约请求体
+    /// </summary>
+    public class ReservationCancelRequest
+    {
+        public string Uuid { get; set; }
+
+        public string ReservaNo { get; set; }
+
+        public string OperId { get; set; }
+
+        /// <summary>
+        /// 取消原因（与查询参数 reson 同名）
+        /// </summary>
+        public string Reson { get; set; }
+    }
+
+    /// <summary>
+    /// 取消三方订单请求体
+    /// </summary>
+    public class Wct3ReservationCancelRequest
+    {
+        public string Uuid { get; set; }
+
+        public string Wct3ResNo { get; set; }
+
+        public string OperId { get; set; }
+
+        /// <summary>
+        /// 取消原因（与查询参数 reson 同名）
+        /// </summary>
+        public string Reson { get; set; }
+    }
+
+    /// <summary>
+    /// 预约请求体，属性名与查询参数一致
+    /// </summary>
+    public class ReservationRequest
+    {
+        public string Uuid { get; set; }
+
+        public string TableNo { get; set; }
+
+        public string ResDate { get; set; }
+
+        public string City { get; set; }
+
+        public string ResPresonName { get; set; }
+
+        public string ResPhone { get; set; }
+
+        public string PresonNum { get; set; }
+
+        public string ArriveDate { get; set; }
+
+        public string SaveDate { get; set; }
+
+        public string OperId { get; set; }
+
+        public string Memo { get; set; }
+
+        /// <summary>
+        /// 可选，未提供时为 null
+        /// </summary>
+        public string MarketerId { get; set; }
+    }
+
+    /// <summary>
+    /// 台预定请求体（有就餐时间）
+    /// </summary>
+    public class ReservationNewRequest : ReservationRequest
+    {
+        public string ShowResInfoTime { get; set; }
+    }
 }
